Importing a project file into an FMP output can fail halfway. Colour matching modes 1 and 2 upload both colour maps, yet validation looks only for the one belonging to the mode, and each data file is opened only after earlier settings have already gone out. A missing or unreadable file therefore leaves the output with a mix of old and new adjustment data. We want every data file confirmed and loaded before the output is touched, files with either map missing refused in those modes, and a single-output import that reports a path error and a failure result when loading fails.

The FMP import has two halves that should agree and do not. `CheckFileBeforeImportPrj` decides whether a project file is acceptable, and `SendSettingToFmpOutput` acts on it. The send half sets a mode, reads the data file for that node, uploads it, and moves on to the next node. So the first read happens after the first command has already gone to the output, and the last read happens after nearly everything else has.

The clearest disagreement is in colour matching. The check tests `FilePath3Color` only when `ControlMode` is 1 and `FilePath7Color` only when it is 2. The send enters one branch for either mode and uploads both maps, each one whose path is given. A file in mode 1 that names a 7-colour map which is not on disk passes the check and then fails in the send.

Take an entry with `ControlMode` 1, a 3-colour path that exists and a 7-colour path that does not. Today the 3-colour test finds its file, the 7-colour test is skipped because the mode is not 2, and the entry is accepted. The send then sets geometry, edge blending, black level and masking, sets the colour mode, uploads the 3-colour map, and throws `FileNotFoundException` from `File.ReadAllBytes` on the second map. With the new code both paths are tested for that mode, the second is not found, the path error appears and the check returns -1 before any setting is sent.

The second weakness does not depend on colour at all. The check only establishes existence. A masking file held open by another program exists, so it passes, but reading it can throw `IOException`. Today that happens after the geometry, blending and black level settings have been applied and after the `CUSTOM MASKING` command has been sent. With the new code the same exception comes out of the loading step, ahead of `SetGeometoryMode`, and the output keeps what it had.

I considered only widening the colour test in the check. That fixes the first example and leaves the second, since no existence test can promise that a later read succeeds. Loading the contents into memory before the first command covers both, and it also covers a file deleted between the check and the send. The price is holding one entry's data files in memory at the same time, instead of one after another, which I accept for the sake of not leaving the output half configured.

I also considered uploading only the map that matches the mode, which would make the send agree with the existing check. That would change what the device receives for files that import correctly today, and I have no grounds in this code for believing the second map is useless to it. Keeping both uploads and making validation match them is the conservative direction.

To stop the two halves drifting apart again, the rule about which colour maps matter should live in one place. `GetColorMapPaths` returns the 3-colour and 7-colour paths, in that order, for modes 1 and 2, and an empty array for any other mode. Both the check and the loading step take their list from it. An entry in mode 0 therefore still passes whatever its map paths say, and still uploads no map.

The check itself is twelve nearly identical conditions, two per node plus a duplicated colour pair. I fold them into `CheckPrjDataNode`, which reports the file format error for an absent node and the path error for a non-empty path that is not found. The present order tests the path first, but that test requires `hasNode`, so an absent node always falls through to the format error. Testing `hasNode` first gives the same dialog in each case, and the nodes are still visited in the same order. An empty path remains acceptable.

For the loading step I use a small private holder, `FmpPrjDataFiles`, with one byte array per node and a list for the colour maps. Null means there is nothing to upload, either because the node is absent or because its path is empty. An existing file of zero length gives an empty array rather than null, so it is still uploaded as it is now. The send keeps its sequence of mode first and data second for each node, and each upload still carries a single data item with the same data type.

The signature of `SendSettingToFmpOutput` stays, and so does its way of failing: a read error leaves it as an exception. Turning that into a return value is tempting, but the import that handles many outputs calls this method without using its result, so a -1 there would vanish silently. That caller gets the same kind of exception as before, only earlier, with nothing yet sent to the output concerned. Outputs it has already handled are not rolled back, and I do not try to solve that here.

The single-output import is where the failure can be reported. Today its completion callback is empty and the returned `ret` ignores the send altogether. I catch `IOException` and `UnauthorizedAccessException` inside the progress action, store -1, and show `C_FilePathErrorCode` from the completion callback, where dialogs probably belong because the action likely runs off the UI thread. The method then returns -1 instead of letting the exception escape, which assumes that the progress window does not return before the action ends.

That catch surrounds the whole send, so an `IOException` raised by the controller while uploading would also be shown as a path error. I expect controller faults to surface differently, but that still has to be checked. I leave every other exception type alone, so a programming mistake is not disguised as a bad file. I also do not interpret results from the controller calls, because the present code ignores them and their meaning would have to be established first.

One consequence is worth stating plainly. The many-output import runs the same check over every entry, so a project file in which any entry uses mode 1 or 2 with a missing second map is now refused as a whole. Previously it would have been accepted and then failed when that entry was sent. Refusing early is the behaviour I want, but it is a visible difference for such files. Files whose maps are all present, or whose unused path is empty, are accepted as before.

Tests should pin the colour rule first: modes 1 and 2, each with either map missing, are refused with the path error, while mode 0 with both missing is accepted. Next, with a recording controller, an entry whose masking file is locked should produce no commands and no uploads, and the exception should reach the caller of `SendSettingToFmpOutput`. A complete entry should give the same sequence as today, with the 3-colour upload ahead of the 7-colour one. Finally, an absent node should still give the format error and an empty path should still pass.

@@ -5,8 +5,9 @@
  * names exactly one projector whose model IDs match the selected, connected device, and sends
  * geometry, blending, masking and colour under a progress dialog. For an FMP output, ImportPrj4Fmp
  * runs CheckFmpoutputBeforeImportPrj for the target and model, then CheckFileBeforeImportPrj for
- * the file content and its referenced data files, before SendSettingToFmpOutput sets each mode and
- * uploads each data file. Each data file path in the file is resolved through GetPrjDataFilePath,
+ * the file content and its referenced data files. SendSettingToFmpOutput then reads every data file
+ * into memory before it sets the first mode, so an unreadable file leaves the output untouched.
+ * Each data file path in the file is resolved through GetPrjDataFilePath,
  * which refuses paths outside the project file's folder. AddFmpWithPrjs connects to each address
  * in the file, groups entries by MAC address into FMP objects and sets up one controller per
  * group.
@@ -170,7 +171,8 @@
         /// <summary>
         /// Imports a project file into the FMP output shown in the right floating panel. The checks
         /// run in order: target and model, then the file and its data files, then model against
-        /// resolution for entry 0. The first failing check returns -1.
+        /// resolution for entry 0. The first failing check returns -1, and so does a data file that
+        /// cannot be read when the settings are about to be sent.
         /// </summary>
         private int ImportPrj4Fmp(string filePath)
         {
@@ -208,13 +210,25 @@
             if (ret == 0 && directory != null)
             {
 
-                // singlePrj is true, so entry 0 is sent whatever its address. The returned ret
-                // reflects only the checks, not the send, and the completion callback does
-                // nothing.
-                ProgressBarWindow.ShowDialog(null, () => SendSettingToFmpOutput(fmpOutput, geoPrjFile, directory.FullName, true),
-                ()=>
-                {
-
+                // singlePrj is true, so entry 0 is sent whatever its address. A data file that
+                // cannot be read throws before anything is sent to the output; it becomes -1 here
+                // so that the completion callback can show the path error.
+                ProgressBarWindow.ShowDialog(null, () =>//执行
+                {
+                    try
+                    {
+                        ret = SendSettingToFmpOutput(fmpOutput, geoPrjFile, directory.FullName, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ret = -1;
+                    }
+                }, () =>//执行完成
+                {
+                    if (ret != 0)
+                    {
+                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
+                    }
                 });
             }
             return ret;
@@ -344,70 +358,29 @@
                 // 检查数据是否完整
                 foreach (GeoPrjFileFmp geoPrjFileFmp in geoPrjFile.Projector)
                 {
-                    // For each node, a present node with a non-empty path whose file is missing or
-                    // lies outside the folder gives a path error. An absent node fails the first
-                    // test and then gives a file format error. An empty path is accepted.
-                    if (geoPrjFileFmp.FMP_GEOMETRY.hasNode && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_GEOMETRY.FilePath) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_GEOMETRY.FilePath))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
+                    // CheckPrjDataNode shows the error dialog itself, so the first node that fails
+                    // ends the check with exactly one dialog.
+                    if (!CheckPrjDataNode(geoPrjFileFmp.FMP_GEOMETRY.hasNode, directoryName, geoPrjFileFmp.FMP_GEOMETRY.FilePath))
+                    {
                         return -1;
                     }
-                    if (!geoPrjFileFmp.FMP_GEOMETRY.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+                    if (!CheckPrjDataNode(geoPrjFileFmp.FMP_EDGEBLENDING.hasNode, directoryName, geoPrjFileFmp.FMP_EDGEBLENDING.FilePath))
+                    {
                         return -1;
                     }
-                    if (geoPrjFileFmp.FMP_EDGEBLENDING.hasNode && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_EDGEBLENDING.FilePath) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_EDGEBLENDING.FilePath))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
+                    if (!CheckPrjDataNode(geoPrjFileFmp.FMP_BLACKLEVEL.hasNode, directoryName, geoPrjFileFmp.FMP_BLACKLEVEL.FilePath))
+                    {
                         return -1;
                     }
-                    if (!geoPrjFileFmp.FMP_EDGEBLENDING.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+                    if (!CheckPrjDataNode(geoPrjFileFmp.FMP_MASKING.hasNode, directoryName, geoPrjFileFmp.FMP_MASKING.FilePath))
+                    {
                         return -1;
                     }
-                    if (geoPrjFileFmp.FMP_BLACKLEVEL.hasNode && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_BLACKLEVEL.FilePath) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_BLACKLEVEL.FilePath))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
-                        return -1;
-                    }
-                    if (!geoPrjFileFmp.FMP_BLACKLEVEL.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
-                        return -1;
-                    }
-                    if (geoPrjFileFmp.FMP_MASKING.hasNode && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_MASKING.FilePath) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_MASKING.FilePath))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
-                        return -1;
-                    }
-                    if (!geoPrjFileFmp.FMP_MASKING.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
-                        return -1;
-                    }
-
-                    // Colour matching checks only the map its mode uses: mode 1 checks the
-                    // 3-colour file, mode 2 the 7-colour file, and other modes check neither.
-                    if (geoPrjFileFmp.FMP_COLORMATCHING.hasNode && geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 1 && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_COLORMATCHING.FilePath3Color) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_COLORMATCHING.FilePath3Color))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
-                        return -1;
-                    }
-                    if (!geoPrjFileFmp.FMP_COLORMATCHING.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
-                        return -1;
-                    }
-                    if (geoPrjFileFmp.FMP_COLORMATCHING.hasNode && geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 2 && !String.IsNullOrEmpty(geoPrjFileFmp.FMP_COLORMATCHING.FilePath7Color) && !PrjDataFileExists(directoryName, geoPrjFileFmp.FMP_COLORMATCHING.FilePath7Color))
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
-                        return -1;
-                    }
-                    if (!geoPrjFileFmp.FMP_COLORMATCHING.hasNode)
-                    {
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+
+                    // Colour matching checks every map that its mode uploads: both maps in modes 1
+                    // and 2, none in other modes.
+                    if (!CheckPrjDataNode(geoPrjFileFmp.FMP_COLORMATCHING.hasNode, directoryName, GetColorMapPaths(geoPrjFileFmp)))
+                    {
                         return -1;
                     }
 
@@ -435,11 +408,11 @@
         }
 
         /// <summary>
-        /// Applies one entry of a project file to an FMP output. For each node present, it sets the
-        /// mode and then uploads the node's data file if a path is given, each upload as a separate
-        /// content with one data item. The same setValue is reused across sections. ret is never
-        /// changed, so the method returns 0 when it completes, while path or file read errors
-        /// throw.
+        /// Applies one entry of a project file to an FMP output. All data files of the entry are
+        /// read first; path or file read errors throw at that point, before anything is sent. For
+        /// each node present, it then sets the mode and uploads the node's data if a path is given,
+        /// each upload as a separate content with one data item. The same setValue is reused across
+        /// sections. ret is never changed, so the method returns 0 when it completes.
         /// </summary>
         private int SendSettingToFmpOutput(FmpOutput fmpOutput, GeoPrjFile geoPrjFile, string prjFileDir, bool singlePrj)
         {
@@ -473,6 +446,10 @@
 
             if (geoPrjFileFmp != null)
             {
+                // Must stay ahead of the first command: a file that cannot be read then leaves the
+                // output with its previous settings.
+                FmpPrjDataFiles dataFiles = ReadPrjDataFiles(prjFileDir, geoPrjFileFmp);
+
                 if (geoPrjFileFmp.FMP_GEOMETRY.hasNode)
                 {
                     // Only geometry modes 0 and 3 are mapped, to 0x00 and 0x02; any other mode
@@ -487,14 +464,9 @@
                     }
                     fmpController.SetGeometoryMode(fmpOutputIndex, setValue);
 
-                    if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_GEOMETRY.FilePath))
-                    {
-                        Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                        Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                        fmpCgiData.DataType = FmpCgiDataTypes.FmpFileType_Geo;
-                        fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_GEOMETRY.FilePath));
-                        content.FmpCgiDataList.Add(fmpCgiData);
-                        fmpController.UploadData(fmpOutputIndex, content);
+                    if (dataFiles.Geometry != null)
+                    {
+                        UploadPrjData(fmpController, fmpOutputIndex, new Service.IIAFmpCgiData { DataType = FmpCgiDataTypes.FmpFileType_Geo, Data = dataFiles.Geometry });
                     }
                 }
 
@@ -505,14 +477,9 @@
                     setValue.valueIdx = geoPrjFileFmp.FMP_EDGEBLENDING.ControlMode;
                     fmpController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", fmpOutputIndex, setValue);
 
-                    if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_EDGEBLENDING.FilePath))
-                    {
-                        Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                        Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                        fmpCgiData.DataType = FmpCgiDataTypes.EBMaskFile;
-                        fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_EDGEBLENDING.FilePath));
-                        content.FmpCgiDataList.Add(fmpCgiData);
-                        fmpController.UploadData(fmpOutputIndex, content);
+                    if (dataFiles.EdgeBlending != null)
+                    {
+                        UploadPrjData(fmpController, fmpOutputIndex, new Service.IIAFmpCgiData { DataType = FmpCgiDataTypes.EBMaskFile, Data = dataFiles.EdgeBlending });
                     }
                 }
 
@@ -523,14 +490,9 @@
                     // group, after the blending setting itself.
                     fmpController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING-MODE", fmpOutputIndex, setValue);
 
-                    if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_BLACKLEVEL.FilePath))
-                    {
-                        Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                        Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                        fmpCgiData.DataType = FmpCgiDataTypes.BlackLevelPng;
-                        fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_BLACKLEVEL.FilePath));
-                        content.FmpCgiDataList.Add(fmpCgiData);
-                        fmpController.UploadData(fmpOutputIndex, content);
+                    if (dataFiles.BlackLevel != null)
+                    {
+                        UploadPrjData(fmpController, fmpOutputIndex, new Service.IIAFmpCgiData { DataType = FmpCgiDataTypes.BlackLevelPng, Data = dataFiles.BlackLevel });
                     }
                 }
 
@@ -539,14 +501,9 @@
                     setValue.valueIdx = geoPrjFileFmp.FMP_MASKING.ControlMode;
                     fmpController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "BLANKING", "CUSTOM MASKING", fmpOutputIndex, setValue);
 
-                    if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_MASKING.FilePath))
-                    {
-                        Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                        Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                        fmpCgiData.DataType = FmpCgiDataTypes.Mask;
-                        fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_MASKING.FilePath));
-                        content.FmpCgiDataList.Add(fmpCgiData);
-                        fmpController.UploadData(fmpOutputIndex, content);
+                    if (dataFiles.Masking != null)
+                    {
+                        UploadPrjData(fmpController, fmpOutputIndex, new Service.IIAFmpCgiData { DataType = FmpCgiDataTypes.Mask, Data = dataFiles.Masking });
                     }
                 }
 
@@ -556,31 +513,11 @@
                     fmpController.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "COLOR MATCHING", "COLOR MATCHING", fmpOutputIndex, setValue);
 
                     // Modes 1 and 2 both upload the 3-colour and the 7-colour maps, in that order,
-                    // each one whose path is given.
-                    if (geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 1 || geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 2)
-                    {
-                        //3COLOR of Smoothing Map
-                        if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_COLORMATCHING.FilePath3Color))
-                        {
-                            Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                            Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                            fmpCgiData.DataType = FmpCgiDataTypes.ColorMatching;
-                            fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_COLORMATCHING.FilePath3Color));
-                            content.FmpCgiDataList.Add(fmpCgiData);
-                            fmpController.UploadData(fmpOutputIndex, content);
-                        }
-
-                        // The 7-colour map is uploaded with the same ColorMatching data type as
-                        // the 3-colour map above.
-                        if (!String.IsNullOrEmpty(geoPrjFileFmp.FMP_COLORMATCHING.FilePath7Color))
-                        {
-                            Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
-                            Service.IIAFmpCgiData fmpCgiData = new Service.IIAFmpCgiData();
-                            fmpCgiData.DataType = FmpCgiDataTypes.ColorMatching;
-                            fmpCgiData.Data = File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, geoPrjFileFmp.FMP_COLORMATCHING.FilePath7Color));
-                            content.FmpCgiDataList.Add(fmpCgiData);
-                            fmpController.UploadData(fmpOutputIndex, content);
-                        }
+                    // each one whose path is given and all with the same ColorMatching data type.
+                    // The list is empty in other modes.
+                    foreach (byte[] colorMap in dataFiles.ColorMaps)
+                    {
+                        UploadPrjData(fmpController, fmpOutputIndex, new Service.IIAFmpCgiData { DataType = FmpCgiDataTypes.ColorMatching, Data = colorMap });
                     }
                 }
 
@@ -629,6 +566,104 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Contents of the data files that one project file entry uploads to an FMP output. A null
+        /// member means that the node is absent or gives no path, so nothing is uploaded for it.
+        /// </summary>
+        private sealed class FmpPrjDataFiles
+        {
+            public byte[]? Geometry { get; set; }
+            public byte[]? EdgeBlending { get; set; }
+            public byte[]? BlackLevel { get; set; }
+            public byte[]? Masking { get; set; }
+            public List<byte[]> ColorMaps { get; } = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Checks one node of a project file entry. An absent node shows the file format error, and
+        /// a non-empty path whose file is not found shows the path error; both return false. Empty
+        /// paths are accepted.
+        /// </summary>
+        private static bool CheckPrjDataNode(bool hasNode, string prjFileDir, params string[] filePaths)
+        {
+            if (!hasNode)
+            {
+                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FileImportError_PrjsErrorCode);
+                return false;
+            }
+
+            foreach (string filePath in filePaths)
+            {
+                if (!String.IsNullOrEmpty(filePath) && !PrjDataFileExists(prjFileDir, filePath))
+                {
+                    MessageBoxWindow.ShowErrorDialog(null, ErrorCode.C_FilePathErrorCode);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the colour map paths that the entry's colour matching mode uploads: the 3-colour
+        /// and then the 7-colour path in modes 1 and 2, none in other modes. The file check and the
+        /// reading of the data both use this list, so they always cover the same files.
+        /// </summary>
+        private static string[] GetColorMapPaths(GeoPrjFileFmp geoPrjFileFmp)
+        {
+            if (geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 1 || geoPrjFileFmp.FMP_COLORMATCHING.ControlMode == 2)
+            {
+                return new string[] { geoPrjFileFmp.FMP_COLORMATCHING.FilePath3Color, geoPrjFileFmp.FMP_COLORMATCHING.FilePath7Color };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Reads every data file that the entry uploads. Path and file read errors are thrown to
+        /// the caller.
+        /// </summary>
+        private static FmpPrjDataFiles ReadPrjDataFiles(string prjFileDir, GeoPrjFileFmp geoPrjFileFmp)
+        {
+            FmpPrjDataFiles dataFiles = new FmpPrjDataFiles();
+            dataFiles.Geometry = ReadPrjDataFile(geoPrjFileFmp.FMP_GEOMETRY.hasNode, prjFileDir, geoPrjFileFmp.FMP_GEOMETRY.FilePath);
+            dataFiles.EdgeBlending = ReadPrjDataFile(geoPrjFileFmp.FMP_EDGEBLENDING.hasNode, prjFileDir, geoPrjFileFmp.FMP_EDGEBLENDING.FilePath);
+            dataFiles.BlackLevel = ReadPrjDataFile(geoPrjFileFmp.FMP_BLACKLEVEL.hasNode, prjFileDir, geoPrjFileFmp.FMP_BLACKLEVEL.FilePath);
+            dataFiles.Masking = ReadPrjDataFile(geoPrjFileFmp.FMP_MASKING.hasNode, prjFileDir, geoPrjFileFmp.FMP_MASKING.FilePath);
+
+            foreach (string colorMapPath in GetColorMapPaths(geoPrjFileFmp))
+            {
+                byte[]? colorMap = ReadPrjDataFile(geoPrjFileFmp.FMP_COLORMATCHING.hasNode, prjFileDir, colorMapPath);
+                if (colorMap != null)
+                {
+                    dataFiles.ColorMaps.Add(colorMap);
+                }
+            }
+
+            return dataFiles;
+        }
+
+        /// <summary>
+        /// Reads one data file, or returns null when the node is absent or its path is empty.
+        /// </summary>
+        private static byte[]? ReadPrjDataFile(bool hasNode, string prjFileDir, string relativePath)
+        {
+            if (!hasNode || String.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(GetPrjDataFilePath(prjFileDir, relativePath));
+        }
+
+        /// <summary>
+        /// Uploads one data item to an FMP output as a content of its own.
+        /// </summary>
+        private static void UploadPrjData(FmpController fmpController, int fmpOutputIndex, Service.IIAFmpCgiData fmpCgiData)
+        {
+            Service.IIAFmpCgiContent content = new Service.IIAFmpCgiContent();
+            content.FmpCgiDataList.Add(fmpCgiData);
+            fmpController.UploadData(fmpOutputIndex, content);
         }
 
         /// <summary>
